When the confirmation dialog is opened for a specific range of cells, its Comments group still lists every comment on the worksheet, and confirming deletes them all. Clearing a few cells can therefore wipe comments attached to cells far outside the selection.

With a target range set, only comments anchored to a cell inside that range should be listed and deleted. A comment whose anchored cell cannot be determined should then be left alone. With no range set, the dialog should keep listing every comment on the sheet. Deleted comments cannot be unchecked beforehand, so the list must be right.

The comment builder walks CommentsList and applies a single test, c.GroupName == WorksheetName. The remark above that test says outright that the target range plays no part. So the range the caller supplies narrows the map, group and recon groups, as the description of targetRange states, while the comment group always covers the whole sheet. The dialog then treats two kinds of content on the same cells by two different rules.

This matters more than a cosmetic mismatch, because listing is as good as deleting here. Listed comments start checked and the boxes are locked once loading finishes, so the user cannot rescue a comment that does not belong to the action. The only way out is to cancel everything. A removal aimed at a handful of cells takes along notes that other users wrote elsewhere on the sheet.

Take a sheet named Tax with one comment anchored at C5 and another at H40, and a target range of B2:D10. Under the present test both comments have a GroupName of Tax, so both pass and two items appear. With the range taken into account, C5 lies inside B2:D10 and is listed, while H40 lies outside it and is not. One item appears, and confirming leaves the H40 comment in place.

The information needed is already there. Load calls BuildCommentCellAnchorList immediately before BuildCommentCellList, and each commentAnchorDef pairs a comment ID with its worksheet cell. Until now that pairing serves only the audit log in RemoveComments, where the anchor is looked up by comparing its ID with the comment's ItemName. The order of the two calls is already right, so the filter can rely on the anchors being loaded.

I put the decision in the listing step rather than in RemoveComments. Filtering at deletion time would protect the comments, but the dialog would still announce that it is about to remove things it then keeps, and a confirmation dialog has to be truthful above all. If the list is right, the deletion follows from it and needs no rule of its own.

The lookup by ItemName is now needed in two places, so I move it into FindCommentAnchor and let RemoveComments call it as well. The listing and the audit entry then always agree on which cell a comment belongs to. The lookup itself keeps the same comparison and still takes the first match, so the cell handed to the log for a given comment does not change.

IsCommentAffected holds the whole rule. It rejects a comment of another sheet first, exactly as the present test does. It then accepts everything when targetRange is null, and otherwise asks whether the anchor exists and its cell is contained in the range. Keeping the sheet test first also means that comments of other sheets never trigger an anchor lookup.

The null case deserves care. For the other groups a missing range means that nothing from the sheet is listed, and it would be tempting to copy that. But a caller that sets no range gets all comments of the sheet today, which is probably what an action on an entire worksheet depends on. In the example above, no range gives both C5 and H40, before and after. I keep that and spell out the difference in the description of targetRange, because the two meanings of null are easy to confuse.

The other doubtful case is a comment with no matching anchor. Today it is listed and deleted, just without an audit entry. Once a range is given, there is no evidence that such a comment lies inside it, and deleting it on a guess is the costly mistake, whereas leaving it costs little. So it is left out when a range is set and remains listed when none is. The consequence is that if the comments of a sheet have no anchors at all, a ranged action lists no comments, which I accept as the safer outcome.

I use targetRange.Contains on the anchor's cell instead of comparing row and column numbers by hand. The range type already answers the question, including for ranges of a single cell or of whole columns, and home-made bounds would be one more thing to get wrong. The anchors are probably resolved in the same workbook copy that the other builders scan, so the containment check should behave the same way for comments as for those cells; that is worth confirming with a real range from a caller.

Several remarks stop being accurate or complete once this is in place. The one on commentAnchorDef mentions only the audit log, the one in the comment builder denies any role for the range, and the one beside the anchor-loading call explains it purely by the audit trail. The summaries of targetRange and SetTargetRange also need to mention comments, since a caller reading them is deciding precisely what the dialog will remove. No signature changes, so callers keep compiling; the only thing they notice is the shorter comment list when they pass a range.

A test should pin four situations on one sheet: a comment anchored inside the range is listed, one anchored outside is not, one without an anchor is not, and with no range all three are. A comment whose GroupName names a different sheet should stay absent with and without a range. It is also worth checking a comment on the range's corner cell, such as D10 for B2:D10, and confirming that after accepting the dialog the outside comment still exists while the inside one is deleted with its audit entry.

@@ -41,8 +41,9 @@
 
 
         /// <summary>
-        /// Pairs a comment ID with the worksheet cell it is anchored to. RemoveComments uses this
-        /// pairing only to pass a cell to the audit log.
+        /// Pairs a comment ID with the worksheet cell it is anchored to. BuildCommentCellList uses
+        /// this pairing to keep comments outside the target range off the list, and RemoveComments
+        /// uses it to pass a cell to the audit log.
         /// </summary>
         public class commentAnchorDef
         {
@@ -62,7 +63,8 @@
         /// <summary>
         /// Set through SetTargetRange. Worksheet cells inside it are the only ones the map, group
         /// and recon builders add to the list. If it is still null at Load, those groups get no
-        /// items from the sheet.
+        /// items from the sheet. Comments are narrowed to it by the cell they are anchored to, but
+        /// for them a null range means the opposite: every comment of the sheet is listed.
         /// </summary>
         CellRange targetRange;
         /// <summary>
@@ -159,7 +161,9 @@
 
         /// <summary>
         /// Cells inside this range are the only worksheet cells shown in the dialog. With them, the
-        /// map, group and recon groups are built checked and in bold.
+        /// map, group and recon groups are built checked and in bold. Comments are listed only when
+        /// the cell they are anchored to lies inside the range; without a range, all comments of
+        /// the sheet are listed.
         /// </summary>
         public void SetTargetRange(CellRange TargetRange)
         {
@@ -241,10 +245,9 @@
                                 // server after deletion.
                                 RenveFen.Client.Helpers.Comments.CommentsController.LoadedLibraries[citem.TaxPeriodID].commentItems.Remove(citem);
 
-                                // Comments are matched to anchors by ItemName against the anchor
-                                // ID. If no anchor matches, the comment is still deleted but no
-                                // audit event is logged.
-                                var anchore = commentAnchorsList.FirstOrDefault(a => a.ID == citem.ItemName);
+                                // If no anchor matches, the comment is still deleted but no audit
+                                // event is logged.
+                                var anchore = FindCommentAnchor(citem);
                                 if (anchore != null)
                                 {
                                     RenveFen.Client.Helpers.WorkbookManager.LogRenveFenRelevantEvent(linkedWorkbookControl, anchore.cell, WorkbookLogUtils.WorkbookEvents.CommentDeleted, "Comment Deleted");
@@ -610,6 +613,46 @@
         }
 
         /// <summary>
+        /// Matches the comment's ItemName against the anchor IDs. Returns null when no anchor was
+        /// loaded for the comment.
+        /// </summary>
+        private commentAnchorDef FindCommentAnchor(CommentItemDto comment)
+        {
+            return commentAnchorsList.FirstOrDefault(a => a.ID == comment.ItemName);
+        }
+
+        /// <summary>
+        /// Decides whether a comment belongs on the list. Listed comments start checked and cannot
+        /// be unchecked, so anything accepted here is deleted on confirm.
+        /// </summary>
+        private bool IsCommentAffected(CommentItemDto comment)
+        {
+            using (Log.TraceExecuteMethod())
+            {
+                try
+                {
+                    if (comment.GroupName != WorksheetName)
+                    {
+                        return false;
+                    }
+                    // Without a target range the action covers the whole sheet.
+                    if (targetRange == null)
+                    {
+                        return true;
+                    }
+                    // A comment without an anchor cannot be placed inside the range, so it is
+                    // left alone rather than deleted on a guess.
+                    var anchor = FindCommentAnchor(comment);
+                    return anchor != null && targetRange.Contains(anchor.cell);
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the comment group from CommentsList. Each item's Tag is its CommentItemDto, which
         /// is how RemoveComments recognises it.
         /// </summary>
@@ -627,9 +670,9 @@
 
                     foreach (var c in CommentsList)
                     {
-                        // Only comments whose GroupName equals the worksheet name passed to the
-                        // constructor are listed; the target range plays no part here.
-                        if (c.GroupName == WorksheetName)
+                        // Only comments of the worksheet named in the constructor are listed and,
+                        // when a target range is set, only those anchored inside it.
+                        if (IsCommentAffected(c))
                         {
                             ListViewItem item = new ListViewItem(c.Comment) { ImageKey = "comment" };
                             item.SubItems.Add(c.ValueWhenSet.ToString("#,##0.00;(#,##0.00)"));
@@ -737,7 +780,9 @@
                     }
                     if (AffectCellTypes.HasFlag(RenveFen.Utilities.WorkbookUtils.RenveFenWorksheetCellTypes.RenveFenCommentCells))
                     {
-                        BuildCommentCellAnchorList(); // load an internal list for cell - comment lookup to help with audit trail when deleting
+                        // load an internal list for cell - comment lookup; it must come first, as the
+                        // comment list is filtered by it, and it also helps with audit trail when deleting
+                        BuildCommentCellAnchorList();
                         BuildCommentCellList();
                     }
                     BuildReconCellList();
